CALCINPUT accepts and rejects a count in two places, once for typed input and once for code that sets the value directly, each with its own copy of the error text. Keep these rules in one place so both routes cannot drift apart, with no visible change in behaviour.

Two routes store a count. OnText parses what the user types, and RunCalcinput takes an integer from other code. Both do the same job after their check: on failure they send the Vietnamese message about a whole number from 0 to 1 and return CommandResult.Continue, and on success they write CalcinputCount and hand over to Finish. Nothing ties the copies together, so rewording the message or altering how a count is stored in one of them silently leaves the other behind.

I let OnText keep only what belongs to it, which is turning text into a number, and pass the parsed count to RunCalcinput, which already stores and finishes. The rejection moves into a small private helper, RejectCount, that both routes return from. Moving just the message into a constant would be smaller, but the Continue result and the store-then-finish pair would still exist twice. Dropping the parse check and leaving RunCalcinput to judge everything does not work either, because text such as "abc" has no integer to pass on.

With the input "1", the present OnText stores 1 and returns Finish(ctx); afterwards it calls RunCalcinput with 1, which stores 1 and returns the same Finish(ctx). With "abc", the present lines send the message and return Continue without touching the setting, and RejectCount does exactly that. A direct RunCalcinput(5, ctx) likewise still gets the message and Continue, with the stored count left alone.

The one new step is that a typed count passes through IsValidCount in RunCalcinput after TryParseCount has accepted it. TryParseCount probably applies the same range already, so that second check should never fire, and if it did, the user would see the same message. Signatures stay as they are, so callers need nothing. A test should pin that typed "2" and RunCalcinput(2, ctx) give the same message and result and leave CalcinputCount unchanged, and that "0" and 0 both store 0.

@@ -41,13 +41,9 @@
 
         // Bad or out-of-range input keeps the command prompting, and the setting stays as it was.
         if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg("CALCINPUT: nhập tính toán phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
-        ctx.Settings.CalcinputCount = count;
-        return Finish(ctx);
+        return RunCalcinput(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -81,13 +77,17 @@
         return RunCalcinput(ResolveCount(ctx.Settings), ctx);
     }
 
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        // Shared by typed and direct input; the stored count is left alone.
+        ctx.Msg("CALCINPUT: nhập tính toán phải là số nguyên từ 0 đến 1.");
+        return CommandResult.Continue;
+    }
+
     public static CommandResult RunCalcinput(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg("CALCINPUT: nhập tính toán phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.CalcinputCount = count;
         return Finish(ctx);
